The chip position label is always painted at the top-left corner of the element it adorns. Its nearly opaque white background hides whatever the element shows there, and code that creates the adorner has no way to move it. Let that code choose which of the four corners the label sits in, through a `LabelCorner` property of type `ChipLabelCorner` with the values `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. It should be changeable at any time, with the label moving at once. Adorners that never set it must keep drawing at the top-left, exactly as now.

The drawing code puts both parts of the label at fixed coordinates. The white background is a rectangle starting at 0, 0 with the width and height of the formatted text, and the text itself goes to the point 0, 0. Those are the adorner's local coordinates, whose origin is the top-left of the adorned element, so the label can never be anywhere else. The background is painted at 0.8 opacity, which means anything the element shows underneath it is barely readable.

The need is therefore a matter of placement only. What the label says, when it appears and how it is coloured are all fine, and I want to leave them alone. The label is an overlay meant to help someone read a position, and an overlay that covers the part of the element they are looking at works against that. Which corner is free depends on what is being adorned, so the choice belongs to the code that creates the adorner and not to a new hard-coded spot.

I consider moving the label outside the element, for instance just above it, so that it never covers anything. That changes the picture for everyone who uses the adorner today, and an element close to the edge of its window would probably push the label out of sight. Four inside corners, with top-left as the starting value, give the flexibility without altering any existing screen. A free X and Y offset is another possibility, but every caller would then have to know the label's measured size to align it right or bottom, and that size only exists once the text has been formatted during rendering.

What the other three corners need is the size of the element, and the constructor already keeps the element in `_adornedElement`, typed as `FrameworkElement`. Its `ActualWidth` and `ActualHeight` are in the same local coordinates that the drawing uses, so the right-hand origin is the element's width minus the text's width, and the bottom origin is the element's height minus the text's height. I put that arithmetic in one small private method that returns a point, and both the rectangle and the text use that point. They have to share it, because a background and a text that were placed separately could drift apart.

Take an element 200 wide and 100 high with a label that measures 90 by 17. Under the present lines the background covers 0 to 90 across and 0 to 17 down, and no setting changes that. With the new lines and nothing set, the origin is 0, 0 and the rectangle is the same one. With `BottomRight`, the origin becomes 110, 83, so the background runs from 110 to 200 and from 83 to 100, and its lower right corner meets the element's. `TopRight` gives 110, 0 and `BottomLeft` gives 0, 83.

Small elements deserve a thought, since a label can easily be wider than what it adorns. For an element 40 wide and 30 high, the same label in the bottom-right corner gets an origin of -50, 13 and sticks out by 50 on the left. I accept that on purpose. Today's top-left label sticks out by the same 50 on the right, so the behaviour is simply mirrored. Clamping the offset at zero would make `TopRight` identical to `TopLeft` on exactly the small elements where the choice matters most, and the caller would see the property silently ignored.

The property has to take effect at once, so its setter stores the value and then asks for a redraw with `InvalidateVisual`. Without that, a new corner would only show up the next time something else caused a render. I give it a public getter as well, because code that cycles through the corners or saves and restores the choice needs to read it. The constructor sets the property to `TopLeft` next to the line that switches drawing on, which states the default openly, and the constructor's parameters stay as they are, so existing calls compile and behave as before.

A resize is the one new dependency. The old origin did not care how large the element was, while three of the corners do. WPF lays an adorner out again when its element changes size, and a changed size leads to a new render, so the label should follow the edge without extra event handling here. I prefer relying on that to subscribing to size events, which would bring their own question of when to unsubscribe.

The enum sits beside the class in the same namespace, because callers have to name its values. `TopLeft` comes first so that it is also the zero value, and the placement switch falls back to the top-left for anything it does not recognise, which keeps a stray cast from breaking a render. The comment at the head of the file says the label is at the top-left corner, which stops being the whole truth, so it has to mention the new choice.

A test should pin down the default first: a freshly built adorner reports `TopLeft` and draws its background from 0, 0. After that, each of the other three corners should be checked on an element larger than the label, comparing the drawn bounds with the element's edges. Two more cases are worth having, namely an element narrower than the label, where the right-hand corners must overhang to the left, and an element that is resized after the corner is set, where the label must stay attached to the moved edge.

@@ -1,5 +1,6 @@
 /*
- * Draws a small label at the adorned element's top-left corner showing a position read from a
+ * Draws a small label at one corner of the adorned element, the top-left one unless LabelCorner
+ * is set to another, showing a position read from a
  * horizontal and a vertical Ruler, each adjusted by its own zoom and shift and followed by the
  * active distance unit's abbreviation. The label appears only while DrawAdorner is true and the
  * scenario controller's ShowRulers flag is set.
@@ -13,6 +14,17 @@
 
 namespace ManagedGui
 {
+    /// <summary>
+    /// The corner of the adorned element in which a ChipPositionAdorner draws its label.
+    /// </summary>
+    public enum ChipLabelCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class ChipPositionAdorner : Adorner
     {
         private readonly FrameworkElement _adornedElement;
@@ -21,6 +33,7 @@
         private readonly SolidColorBrush _textBrush;
         private readonly Ruler _vRuler;
         private bool _drawAdorner;
+        private ChipLabelCorner _labelCorner;
 
         public ChipPositionAdorner(FrameworkElement adornedElement, Ruler hRuler, Ruler vRuler)
             : base(adornedElement)
@@ -30,6 +43,7 @@
             _adornedElement = adornedElement;
             _hRuler = hRuler;
             _vRuler = vRuler;
+            LabelCorner = ChipLabelCorner.TopLeft;
             DrawAdorner = true;
         }
 
@@ -43,6 +57,20 @@
             set
             {
                 _drawAdorner = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The corner of the adorned element that the label is drawn in, top-left by default.
+        /// Setting this calls InvalidateVisual, so the label moves straight away.
+        /// </summary>
+        public ChipLabelCorner LabelCorner
+        {
+            get { return _labelCorner; }
+            set
+            {
+                _labelCorner = value;
                 InvalidateVisual();
             }
         }
@@ -81,15 +109,41 @@
                         new Typeface("Verdana"),
                         14,
                         _textBrush);
+                    var origin = GetLabelOrigin(text.Width, text.Height);
                     // The 0.8 opacity is pushed only around the white background and popped before
                     // DrawText, so the text stays fully opaque.
                     drawingContext.PushOpacity(0.8);
-                    drawingContext.DrawRectangle(_backBrush, null, new Rect(0, 0, text.Width, text.Height));
+                    drawingContext.DrawRectangle(_backBrush, null,
+                                                 new Rect(origin, new Size(text.Width, text.Height)));
                     drawingContext.Pop();
-                    drawingContext.DrawText(text, new Point(0, 0));
+                    drawingContext.DrawText(text, origin);
                 }
             }
             base.OnRender(drawingContext);
         }
+
+        /// <summary>
+        /// Returns the label's top-left point, in the adorned element's own coordinates, that makes
+        /// the corner chosen by LabelCorner meet the same corner of the element.
+        /// </summary>
+        private Point GetLabelOrigin(double labelWidth, double labelHeight)
+        {
+            // A label larger than the element gives a negative offset here and overhangs the
+            // opposite side, mirroring how a top-left label overhangs to the right and below.
+            var right = _adornedElement.ActualWidth - labelWidth;
+            var bottom = _adornedElement.ActualHeight - labelHeight;
+
+            switch (LabelCorner)
+            {
+                case ChipLabelCorner.TopRight:
+                    return new Point(right, 0);
+                case ChipLabelCorner.BottomLeft:
+                    return new Point(0, bottom);
+                case ChipLabelCorner.BottomRight:
+                    return new Point(right, bottom);
+                default:
+                    return new Point(0, 0);
+            }
+        }
     }
 }
